The ignore-toggle-limits table is emptied only when a read or write is queued, not when it runs or when a reply arrives. If two reads are queued back to back, both replies end up as rows and the older value comes first. If a write is queued behind a read, the old value reappears after the table was emptied and is still there after the write. A direct read also stacks its row on earlier ones. The table should hold at most one value, the latest one received, and nothing left from before an operation once that operation starts.

The table for this setting has one meaningful value, yet nothing enforces that. Both queue methods clear it at the moment they are called and then hand a lambda to `QueueAction`, which presumably runs it later. `AddIgnoreToggleLimitsRow` simply appends. So the clear and the append are separated by however long the queue takes, and anything already waiting in the queue can put a row back after the clear has happened.

Take two reads queued together, the first for a node that answers true and the second for one that answers false. Today both clears run up front on an empty table, then the replies append, leaving two rows: true, then false. Anyone taking the first row gets the earlier node's answer. With the new lines, the second read clears the table as it starts and its reply replaces whatever is there, so the result is a single row holding false.

The write has the same weakness in another form. Queue a read, then queue a write of true while the device still holds false. The write's clear happens before the read has run, the read's reply then adds false, and the write goes out without touching the table. What remains is false, exactly the value the write was meant to supersede. If the table is cleared again as the queued write starts, that stale row goes away and the table is empty, which is what a lone queued write already leaves before its action runs.

The cheapest fix would be to clear only inside `AddIgnoreToggleLimitsRow`. That guarantees one row but leaves two holes. It does nothing for the write case, where no reply follows to displace the stale row. It also misses a second read that never gets an answer: the table would keep the first node's value and present it as the result for the second. Clearing inside `ReadIgnoreToggleLimits` covers that, and it covers direct callers too, whom the present summary comment warns about appended rows. The opposite shortcut, clearing only when operations start, fails if two requests go out before either reply comes in, so I want both.

I keep the clears in the queue methods. They make the table empty while an operation is waiting, and a caller may depend on that to avoid showing an old value. Moving them rather than repeating them would let the previous value linger until the queue gets round to the action, which is a different behaviour nobody needs. Since the same clear now happens at several points, a small private method for it keeps them consistent.

For the write, the clear belongs in a wrapper around `WriteIgnoreToggleLimits`, not in that method's body. The method is virtual and `EnabledFeature` overrides it, so a clear placed in the base body would probably never run for that class. The wrapper clears first and then makes the virtual call, so both variants get it, and any row an override might add itself survives. I also pass the wrapper to `QueueAction` as a single call expression, in the same shape as the present lambda, so it fits whatever delegate type is expected there.

Signatures stay as they are, so the data handler's calls to `QueueReadIgnoreToggleLimits` and `QueueWriteIgnoreToggleLimits` still compile. The visible difference is for anyone who relied on rows accumulating through `ReadIgnoreToggleLimits` or `AddIgnoreToggleLimitsRow`; with a single setting in the table that is unlikely, but derived classes using the latter should be checked. One limit remains: a read reply that arrives after a later write has already started would still add its value, and whether that can happen depends on how the queue waits for replies. The header comment and the summary on the direct read both describe the old behaviour and need to follow.

Tests should hold the queued actions back and release them by hand. Two reads answered true then false must leave one false row; a second read with no answer must leave no rows; a read followed by a write must leave none either. A direct read over an existing row should end with just the new one, and a single queued read should still give its one row.

@@ -3,8 +3,9 @@
  * IGNORE_TOGGLE_LIMITS_LEVEL_ADDR in FEATURE_MB and written as the
  * TOUCH_AND_DIM_IGNORE_TOGGLE_LIMITS_CMD command entry in CONTROLS_CMD_MB. The write is virtual,
  * and EnabledFeature replaces it with a direct memory-bank write. The queue methods clear the
- * table and then queue the read or write, and OnIgnoreToggleLimitsRead turns the byte it receives
- * into a bool row.
+ * table, and the queued read or write clears it again when it runs. OnIgnoreToggleLimitsRead turns
+ * the byte it receives into a bool row that replaces any row already there, so the table never
+ * holds more than one value.
  */
 using System;
 using System.Data;
@@ -29,24 +30,38 @@
     }
 
     /// <summary>
-    /// Calling this directly skips the clear that QueueReadIgnoreToggleLimits does, so the new row
-    /// is added after any rows already there.
+    /// Clears the table before sending the read, whether it is called directly or from the queue.
+    /// A value left by an earlier operation, possibly for another node, is therefore not mistaken
+    /// for the result of this read if no reply comes.
     /// </summary>
     internal void ReadIgnoreToggleLimits(NetworkNode node)
     {
+        ClearIgnoreToggleLimits();
         ReadMemoryBank(FEATURE_MB, IGNORE_TOGGLE_LIMITS_LEVEL_ADDR, 1, OnIgnoreToggleLimitsRead, node);
     }
 
     internal void QueueReadIgnoreToggleLimits(NetworkNode node)
     {
-        FeatureData[TouchAndDim.IgnoreToggleLimits].Clear();
+        // Keeps the table empty while the read waits; ReadIgnoreToggleLimits clears it again.
+        ClearIgnoreToggleLimits();
         QueueAction(() => ReadIgnoreToggleLimits(node), TouchAndDim.IgnoreToggleLimits, ReadWriteStatus.Read, node);
     }
 
     internal void QueueWriteIgnoreToggleLimits(bool ignoreToggleLimits, NetworkNode node)
     {
-        FeatureData[TouchAndDim.IgnoreToggleLimits].Clear();
-        QueueAction(() => WriteIgnoreToggleLimits(ignoreToggleLimits, node), TouchAndDim.IgnoreToggleLimits, ReadWriteStatus.Write, node);
+        ClearIgnoreToggleLimits();
+        QueueAction(() => ClearAndWriteIgnoreToggleLimits(ignoreToggleLimits, node), TouchAndDim.IgnoreToggleLimits, ReadWriteStatus.Write, node);
+    }
+
+    /// <summary>
+    /// Runs a queued write. A read queued ahead of it may have added the old value after the clear
+    /// in QueueWriteIgnoreToggleLimits, so the table is cleared again first. This is kept out of
+    /// WriteIgnoreToggleLimits so that it also applies when a derived class overrides the write.
+    /// </summary>
+    private void ClearAndWriteIgnoreToggleLimits(bool ignoreToggleLimits, NetworkNode node)
+    {
+        ClearIgnoreToggleLimits();
+        WriteIgnoreToggleLimits(ignoreToggleLimits, node);
     }
 
     protected virtual void WriteIgnoreToggleLimits(bool ignoreToggleLimits, NetworkNode node)
@@ -66,6 +81,14 @@
 
     protected void AddIgnoreToggleLimitsRow(bool ignoreToggleLimits)
     {
+        // Two reads can both be sent before the first reply arrives, so the latest value replaces
+        // the row of the earlier one.
+        ClearIgnoreToggleLimits();
         FeatureData[TouchAndDim.IgnoreToggleLimits].Rows.Add(ignoreToggleLimits);
     }
+
+    private void ClearIgnoreToggleLimits()
+    {
+        FeatureData[TouchAndDim.IgnoreToggleLimits].Clear();
+    }
 }
